GameData keeps a session duration in minutes and a difficulty progression multiplier, but neither has a public accessor. Nothing outside the class can read, set, load or save them, so the multiplier is stuck at its default of 1 and the duration at 0. Both values should be readable and writable like the other game settings, so the manager can persist them and gameplay can use them.

GameData is a plain holder of game state. Every private field has a matching get/set property, except two. `durationMinutes` (an int with no initializer, so it starts at 0) and `multiDiffcult` (a float initialized to 1) are declared and commented as the game duration and the difficulty progression coefficient. Because they have no property, no other class can reach them. The pool manager builds a `GameData`, then loads each value through its property using `PlayerPrefs.GetInt`/`GetFloat` with the current value as the default, and writes back through setters that call `SaveInt`/`SaveFloat`. Without accessors, these two values can never join that load/save flow, and nothing can scale enemies by difficulty or track play time.

The smallest change that fits the class is two more pass-through properties, `DurationMinutes` and `MultiDiffcult`, shaped exactly like the others: a get returning the field and a set assigning it. I keep the field's spelling in the property name so it follows the existing pattern of `camelCase` field to `PascalCase` property. Callers already follow that convention when they pick PlayerPrefs keys, and I don't want a second spelling of the same value. I considered adding range checks, for example rejecting a negative duration or a multiplier below 1. No other property in the class validates anything, though, and clamping here would quietly differ from how `BulletDamage` or `OnLineCoinGainDegreen` behave, so I leave policy to the caller. Making the fields public is also out. The class consistently hides its fields behind properties, and callers bind to the properties.

I place each property near the ones it belongs with. `DurationMinutes` goes after `BackThemsIndex`, matching where its field sits among the level and car state. `MultiDiffcult` goes after the upgrade coefficients, just before the switches, matching the field order. Each gets a short doc comment in the same style as the field comments, since these two are less self-explanatory than the rest. The class header comment already says fields without an initializer start at 0 and coefficients start at 1, so it stays true.

As an example, take a fresh `new GameData()`. Today, `data.MultiDiffcult` and `data.DurationMinutes` do not compile at all. With the new properties, `MultiDiffcult` reads 1f and `DurationMinutes` reads 0. After `data.MultiDiffcult = 1.25f; data.DurationMinutes = 12;`, the getters return 1.25f and 12. Existing code is unaffected: no field, default or existing property changes, so every current load and save line behaves as before.

A test should pin the defaults (1f and 0) and a set/get round trip for both properties, including a fractional multiplier so the float type is confirmed. Wiring these values into PlayerPrefs and into gameplay belongs to the manager. It probably needs matching load lines and saving setters later, but that is outside this class.

@@ -128,6 +128,15 @@
         set { backThemsIndex = value; }
     }
 
+    /// <summary>
+    /// 游戏时长（分钟）
+    /// </summary>
+    public int DurationMinutes
+    {
+        get { return durationMinutes; }
+        set { durationMinutes = value; }
+    }
+
     public int CarCost
     {
         get { return carCost; }
@@ -188,6 +197,15 @@
         set { offLineUpCoser = value; }
     }
 
+    /// <summary>
+    /// 难度递进系数
+    /// </summary>
+    public float MultiDiffcult
+    {
+        get { return multiDiffcult; }
+        set { multiDiffcult = value; }
+    }
+
     public int UseVebrating
     {
         get { return useVebrating; }
